Refreshing a computed total in one totals editor can show figures for a different state or local code. Each editor's setup stores its own state, local code and total flag on the field objects it is given. If several editors are set up from the same fields, the last one wins for all of them. A flagged Employees total also loses its flag, so the next editor treats it as a different kind of total.

Each editor should always compute for its own jurisdiction. Setup should leave the fields' total flag and function parameters as they were. Employees must stay read-only and unreported.

The root of this is where the editor keeps what it learns during setup. SetTotalFunction writes two things onto UtilizedDataObject, which is the field handed in by the caller and not something the editor owns: a Function delegate and a FunctionParams list. For employee totals at local level that list holds this.State, this.LocalCode, null and the total's name. Those first two values belong to one editor, yet they sit on an object that other editors may hold as well.

The form keeps a string-keyed dictionary of these editors, TotalsLocalInfoEditors, so several of them live side by side. They are probably keyed by local code and probably set up from the same list of utilized fields, though that still has to be checked in the form. If they share the list, every later setup overwrites the parameters the earlier editors depend on.

The fault is easy to miss because it does not show during setup. An editor that has just written its parameters computes with the right ones. It goes wrong when UpdateTotal runs later on an earlier editor: it reads FunctionParams off the field at that moment and gets whatever the last editor left there.

Take a total named LocalWages on an employee entity at local level, with two editors for state PA and local codes L1 and L2. After the first setup the field carries PA, L1, null, LocalWages. After the second it carries PA, L2, null, LocalWages. Calling UpdateTotal for LocalWages on the first editor now passes the L2 list to the provider and writes the L2 figure into the L1 panel. With the new code the first editor builds PA, L1, null, LocalWages itself, and the second builds the same list with L2.

State-level totals have the same problem in a smaller form, since their list is this.State and the name. Federal and vendor lists contain only the total's name, so sharing them does no harm. I still treat all of them alike, because having some parameters on the field and others in the editor would invite the same mistake again.

The Employees flag is the second half of the same fault. The setup loop sets IsTotal to false on the field in order to make the control read-only and keep the total out of Totals. The next editor given that field finds it unflagged. SetTotalFunction only leaves flagged fields alone, so on an employee or vendor entity it now binds a provider call and replaces the Function the field arrived with.

So with one flagged Employees field and two editors, the first starts out calling the field's own function. The second then rebinds it to a column call for Employees, and the first editor picks that up on its next refresh too. With the flag left in place, both editors see a flagged field, neither rebinds it, and both keep calling the function and parameters it came with.

For the parameters I compute the list on demand in a private GetFunctionParams, called from UpdateTotal. It follows the same choices SetTotalFunction makes today: the entity name first, then the jurisdiction level for employee entities, and just the column name for vendor entities. Flagged fields, and computed ones that match none of those cases, fall back to the list on the field, which is what they use now.

I considered keeping a per-editor copy of both the function and the parameters. That would mean touching every vendor assignment for no benefit: the delegates are lambdas that capture nothing from the editor and take company, state and local code as arguments. Which delegate is chosen depends on the entity name, the summary settings and the value type, so two editors sharing a field should pick the same one. Leaving Function on the field is therefore safe, and only the argument list has to move. Cloning the fields is another idea, but I would be guessing at how they are constructed.

Building the list at call time also means it follows the editor's current State and LocalCode instead of a snapshot from setup. That suits the rest of the class: Totals already reports this.State and this.LocalCode as they stand when it is called, and the comments here say GetTotal supplies CompanyID itself.

For Employees I need one answer to whether a total counts as field-flagged in this editor, without altering the field. IsFieldTotal gives it: the field is flagged and the name is not Employees. The read-only argument to AddControl, the zero check in AddTotalsDynamic, the early return in UpdateTotal and the filter in Totals all ask that question, so all four go through it. If I missed one, Employees would become editable, stay visible at zero, stop refreshing or start being reported.

Two places must keep reading the raw flag. SetTotalFunction has to, or a flagged Employees field would be rebound straight away. GetFunctionParams has to as well, because a flagged Employees keeps its own function and so needs its own parameters. The visible consequences outside this class are that an Employees field stays flagged after setup and that every field's FunctionParams are left alone. Any code that relies on the flag being cleared would have to be looked at; I expect none does, but it is worth a search.

Some comments stop being true and need mending. The summary of SetTotalFunction says it assigns the parameters, the local count comment refers to the parameters below, and the vendor comment says FunctionParams is replaced even when no name matches. That last case keeps its outcome, because GetFunctionParams still returns the column name for any vendor entity, whether or not an exact name matched.

A test should set up two editors from one field list with different local codes and a provider that records its arguments, then refresh a local total on the first and check that it receives the first code. The same with two states covers the state-level list. A further case should use a flagged Employees field with a function of its own, set up two editors, and check that both call that function, that the field is still flagged, that the control is read-only, and that Totals leaves Employees out.

@@ -144,16 +144,12 @@
                 // Companies gets no control, so UpdateTotal ignores it and Totals never reports
                 // it, even though a function may have been bound to it.
                 if (ti.TotalName == "Companies") continue;
-                // Employees is forced to a computed total. A flagged Employees field was skipped
-                // by SetTotalFunction, so later updates reuse the Function it arrived with. Its
-                // control becomes read-only and Totals leaves it out.
-                if (ti.TotalName == "Employees")
-                {
-                    ti.UtilizedDataObject.IsTotal = false;
-                }
-
-                // Computed totals are read-only; field-flagged totals stay editable.
-                this.AddControl(ti.TotalName, total, type, ti, !ti.UtilizedDataObject.IsTotal);
+
+                // Computed totals are read-only; field-flagged totals stay editable. Employees
+                // counts as computed even when its field is flagged. The flag itself is left on
+                // the field, because another editor set up from the same field would otherwise
+                // bind a different Function to it.
+                this.AddControl(ti.TotalName, total, type, ti, !this.IsFieldTotal(ti));
             }
 
             // Fills in every computed total. Passing false avoids rebuilding the layout once per
@@ -186,7 +182,10 @@
         }
 
         /// <summary>
-        /// Assigns the data provider function and its parameters used to calculate the given total.
+        /// Assigns the data provider function used to calculate the given total.
+        /// The field that receives the function may be shared with other editors, so nothing that
+        /// belongs to this editor alone, such as its state or local code, may be stored on it.
+        /// The matching parameters come from GetFunctionParams.
         /// </summary>
         private void SetTotalFunction(TotalInfo totalInfo, string type)
         {
@@ -205,36 +204,28 @@
                     {
                         if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.Local)
                         {
-                            // Five string slots: GetTotal supplies CompanyID, and the four
-                            // parameters below fill state, local code, a null municipal code and
-                            // the column name.
+                            // Five string slots: GetTotal supplies CompanyID, and the four entries
+                            // from GetFunctionParams fill state, local code, a null municipal code
+                            // and the column name.
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, string, string, string, Object>((dp, compID, st, loCd, munCd, col1) => dp.CountEmployeesForLocalColumn(compID, st, loCd, munCd, col1));
-                            // Positional list: with CompanyID prepended it makes five strings,
-                            // matching the six-argument delegate's branch in GetTotal, which needs
-                            // more than three entries.
-                            totalInfo.UtilizedDataObject.FunctionParams = new List<string> { this.State, this.LocalCode, null, totalInfo.TotalName };
                         }
                         else if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.State)
                         {
                             // The provider call receives a null fourth argument; GetTotal fills
                             // company, state and column.
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, string, Object>((dp, compID, st, col1) => dp.CountEmployeesForStateColumn(compID, st, col1, null));
-                            // Two entries, so GetTotal's four-argument branch, which needs more
-                            // than one, calls it as (provider, CompanyID, State, TotalName).
-                            totalInfo.UtilizedDataObject.FunctionParams = new List<string> { this.State, totalInfo.TotalName };
                         }
                         else if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.Federal)
                         {
                             // Federal counts need only company and column; the single parameter is
                             // the total's own name.
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, Object>((dp, compID, column) => dp.CountFederalEmployeeColumn(compID, column));
-                            totalInfo.UtilizedDataObject.FunctionParams = new List<string> { totalInfo.TotalName };
                         }
                     }
                     else if (totalInfo.UtilizedDataObject.ParentDataEntity.Name.Contains("Vendor"))
                     {
                         // Vendor entities are matched by exact name. If none matches, Function
-                        // keeps its earlier value while FunctionParams is still replaced below.
+                        // keeps its earlier value and is still called with the column name.
                         if (totalInfo.UtilizedDataObject.ParentDataEntity.Name == "Vendor1099MISC")
                         {
                             // The MISC, DIV, INT, OID, PATR, B, K, R and W2G calls pass null as
@@ -294,10 +285,6 @@
                         {
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, Object>((dp, compID, column) => dp.CountW2GColumn(compID, null, column));
                         }
-
-                        // Every vendor delegate has the three-argument shape, so one entry holding
-                        // the column name is enough.
-                        totalInfo.UtilizedDataObject.FunctionParams = new List<string> { totalInfo.TotalName };
                     }
                 }
                 else
@@ -311,21 +298,15 @@
                             // Same five-string layout as the local count, with a null municipal
                             // code.
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, string, string, string, Object>((dp, compID, st, loCd, munCd, col1) => dp.TotalEmployeesForLocalColumn(compID, st, loCd, munCd, col1));
-                            // Matched by GetTotal's six-argument branch; as an example, State "X"
-                            // and local "Y" produce (provider, CompanyID, "X", "Y", null,
-                            // TotalName).
-                            totalInfo.UtilizedDataObject.FunctionParams = new List<string> { this.State, this.LocalCode, null, totalInfo.TotalName };
                         }
                         else if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.State)
                         {
                             // Unlike the state count, this call takes no extra null argument.
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, string, Object>((dp, compID, st, col1) => dp.TotalEmployeesForStateColumn(compID, st, col1));
-                            totalInfo.UtilizedDataObject.FunctionParams = new List<string> { this.State, totalInfo.TotalName };
                         }
                         else if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.Federal)
                         {
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, Object>((dp, compID, column) => dp.TotalFederalEmployeeColumn(compID, column));
-                            totalInfo.UtilizedDataObject.FunctionParams = new List<string> { totalInfo.TotalName };
                         }
                     }
                     else if (totalInfo.UtilizedDataObject.ParentDataEntity.Name.Contains("Vendor"))
@@ -388,13 +369,66 @@
                         {
                             totalInfo.UtilizedDataObject.Function = new Func<IDataProvider, string, string, Object>((dp, compID, column) => dp.TotalW2GColumn(compID, null, column));
                         }
-
-                        // The column name is the only parameter; GetTotal adds the provider and
-                        // CompanyID.
-                        totalInfo.UtilizedDataObject.FunctionParams = new List<string> { totalInfo.TotalName };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters for the function of the given total from this editor's own state
+        /// and local code. They are not kept on the field, because another editor set up from the
+        /// same field would replace them with its own.
+        /// </summary>
+        /// <param name="totalInfo">The total whose function is about to be called.</param>
+        /// <returns>The parameters that follow the data provider and CompanyID.</returns>
+        private List<string> GetFunctionParams(TotalInfo totalInfo)
+        {
+            // A flagged field keeps the Function it arrived with, so it also keeps its own
+            // parameters. This includes a flagged Employees field.
+            if (totalInfo.UtilizedDataObject.IsTotal)
+            {
+                return totalInfo.UtilizedDataObject.FunctionParams;
+            }
+
+            // The cases below mirror the ones in SetTotalFunction, so each list has the entries
+            // its delegate needs.
+            if (totalInfo.UtilizedDataObject.ParentDataEntity.Name.Contains("Employee"))
+            {
+                if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.Local)
+                {
+                    // As an example, State "X" and local "Y" produce (provider, CompanyID, "X",
+                    // "Y", null, TotalName), where null is the municipal code.
+                    return new List<string> { this.State, this.LocalCode, null, totalInfo.TotalName };
+                }
+                else if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.State)
+                {
+                    return new List<string> { this.State, totalInfo.TotalName };
+                }
+                else if (totalInfo.SummaryInfo.JurisdictionType == SummaryInfoItem.JurisdictionLevel.Federal)
+                {
+                    return new List<string> { totalInfo.TotalName };
+                }
+            }
+            else if (totalInfo.UtilizedDataObject.ParentDataEntity.Name.Contains("Vendor"))
+            {
+                // Every vendor delegate needs only the column name besides the company.
+                return new List<string> { totalInfo.TotalName };
+            }
+
+            // SetTotalFunction binds nothing for any other total, so whatever the field carries
+            // is used as it is.
+            return totalInfo.UtilizedDataObject.FunctionParams;
+        }
+
+        /// <summary>
+        /// Determines if this editor treats the given total as field-flagged: editable, always
+        /// shown, never recomputed and reported by Totals.
+        /// </summary>
+        /// <param name="totalInfo">The total to check.</param>
+        /// <returns>True for flagged fields other than Employees, which is always computed.</returns>
+        private bool IsFieldTotal(TotalInfo totalInfo)
+        {
+            return totalInfo.UtilizedDataObject.IsTotal && totalInfo.TotalName != "Employees";
         }
 
         public override int GetCurrentErrors()
@@ -432,7 +466,7 @@
                 object value = tci.EditControl.GetCurrentValue().Value;
                 // totals coming straight from an atlas won't be 0 even when there are no records, so this way we can see all atlas totals
                 // and satisfy other totals that may only be the ones that have a value greather than 0
-                if (tci.TotalInfo.UtilizedDataObject.IsTotal == false && ((value is Int32 && (Int32)value == 0)||(value is decimal && (decimal)value == 0))) continue;
+                if (!this.IsFieldTotal(tci.TotalInfo) && ((value is Int32 && (Int32)value == 0)||(value is decimal && (decimal)value == 0))) continue;
 
                 //Toggles the highlighting of background colors to prevent any potential confusion on which value and display pairs belong with one another.
                 if (i % 2 == 0)
@@ -479,12 +513,12 @@
 
                 // Field-flagged totals are never recomputed, and this early return also skips the
                 // refresh even when refreshAll is true.
-                if(totalInfo.UtilizedDataObject.IsTotal)
+                if (this.IsFieldTotal(totalInfo))
                 {
                     return;
                 }
                 // Uses the parent form's current data provider instead of the one passed to Init.
-                object total = this.GetTotal(totalInfo.UtilizedDataObject.Function, totalInfo.UtilizedDataObject.FunctionParams, this.ParentEditForm.DataProvider);
+                object total = this.GetTotal(totalInfo.UtilizedDataObject.Function, this.GetFunctionParams(totalInfo), this.ParentEditForm.DataProvider);
 
                 // A null result, from a missing function or a short parameter list, leaves the
                 // displayed text unchanged.
@@ -599,7 +633,7 @@
                 TotalInfo totalInfo = this.EditControls[currentValue.Key].TotalInfo;
                 // Only field-flagged totals are reported; computed totals, including the forced
                 // Employees total, are left out.
-                if (totalInfo.UtilizedDataObject.IsTotal)
+                if (this.IsFieldTotal(totalInfo))
                 {
                     // A null current value is reported as decimal zero.
                     totals.Add(new Dictionary<string, object>
